The level-complete results always play out in full. The three counters count up one after another with pauses between them, the buttons then slide in, and every press is ignored until all of that has finished. That is several seconds each time, and it is tedious when replaying a level or retrying for a star. Any key or mouse button should skip the part that is running. During counting it should jump straight to the final counts with the earned stars lit. During the slide it should put the buttons in place at once. The press that skips must not also activate a button or move the selection, and the awarded stars and the saved score must stay exactly as they are.

The results screen is a small state machine driven from Update. While not entering or exiting, it first runs the counting phase, which is gated by countDone. Inside that phase it alternates between a count-up for countStep, lasting countDuration (0.5 s), and a pause while changingStep is set, lasting changingStepDuration (0.25 s). When a count reaches ratio 1, the star for that step lights if rewardStars says it was earned, countStep advances, and after step 2 countDone and showButtonsStep are set together. The next phase eases the three buttons from their off-screen creation x to screen x 0.25, 0.5 and 0.75 over showButtonsDuration (1.5 s). Only after that does the idle branch with left/right navigation run. HandleButtonPresses also refuses to pass presses to the base until countDone is set and showButtonsStep is cleared.

So a player who finishes a level waits for three half-second counts and the pauses between them, then the 1.5 s slide. That comes to roughly three and a half seconds after the entry tween before anything responds, and it happens on every completion. The rule that presses are ignored is right for buttons that are still off screen or moving. But nothing lets the player ask for the end state sooner, and there is no reason the animation cannot jump to its final frame, because every final value is already known in Start.

The natural shape is a two-stage skip that matches the two phases. A press during counting finishes all remaining counts and lights the remaining earned stars, then hands over to the button slide exactly as a normal finish would. A press during the slide snaps the buttons to their resting x and ends the slide. I keep the stages separate instead of jumping straight to idle in one press. A single press that lands the player on live buttons invites an accidental retry or continue, and the second stage costs only one more press for someone who is impatient.

For the input I use Input.anyKeyDown from UnityEngine, which the file already imports. It is true on the first frame of any key, joystick button or mouse button, so it covers keyboard, pad and mouse players without knowing which actions InputHandler exposes. The file only uses menuRight and menuLeft from InputHandler, and using those as skip keys would clash with navigation. The check sits at the top of the not-entering, not-exiting block, so presses during the entry tween or the exit do nothing new. Because anyKeyDown fires only on the first frame of a press, a key still held from gameplay does not count. Only a fresh press after the entry finishes does.

To skip cleanly, the per-step work has to be callable outside the frame-by-frame loop. Right now the counter text for each step is written inline with three if blocks on countStep, and star lighting is inlined where ratio reaches 1. I pull these into a counter-text helper that takes the step and a ratio, and a star helper that lights a step's star with its sound and splash only when rewardStars says so. The normal count then calls these with countStep and the live ratio. The skip calls them with ratio 1f for every step from countStep through 2. The button easing moves into a position helper that takes the ratio, so the slide and the snap share one set of targets. The slide previously wrapped ratio in a second Mathf.Min for two of the buttons. Since ratio is already clamped, dropping that changes nothing.

The count skip starts at the current countStep, not at 0. Any step below it has already finished and lit its star if earned, so starting at 0 would replay sounds and splashes for stars already shown. If the press comes during a pause, changingStep is set and countStep already names the next, untouched step, so the loop covers exactly the steps not yet done. If the press comes mid-count, the partly counted label is overwritten with its full value and its star lights then if earned. After the loop, countStep becomes 3, curCountTime resets to 0, changingStep is cleared, and countDone and showButtonsStep are set. That is the same state a natural finish leaves, apart from the leftover changingStep, which no longer matters there.

Take an example with inGameTime 80, a maxScore of 20 with 20 picked up, 2 of 3 secrets, and a press 0.3 s into the time count. Today the label shows (int)Lerp(0, 80, 0.6) = 48 seconds, keeps counting, and the pickups and secrets counts follow. With the change, that frame writes 80 seconds for time, "20/20" for pickups and "2/3" for secrets. It lights the pickups star, and also the time star if 80 is within that level's target, but never the secrets star. Then the buttons start sliding. A second press a moment later puts retry, continue and select-level at 0.25, 0.5 and 0.75 straight away, and navigation is live on the following frame.

Star awarding and saving do not move. rewardStars, starsEarned, AddLevelScore and SaveGame are all computed in Start before any animation runs, so skipping only changes what the player sees and when. No saved data or score value depends on the count finishing naturally.

The harder part is making sure the skipping press does nothing else. In the same frame, the idle navigation branch could run right after a slide skip clears showButtonsStep. If the key was the right arrow, menuRight.onDown would also move curIndex. I record the frame of the skip in a new field and let the idle branch run only when Time.frameCount differs from it. HandleButtonPresses gets the same frame check. Update calls base.Update first, which probably drives HandleButtonPresses before the skip is even seen, so the check is mostly a guard against a different call order. The base press handling probably reacts to press-down events, so the next frame should not see the same press. That still has to be checked if the base reads held buttons.

After a slide skip, the cursor is shown once. The slide phase called CursorHandler.ShowCursor every frame, and a snapped slide otherwise might never call it. A count skip does not need this, because the slide branch runs on that same frame and shows it then.

I considered giving the player the end state on one press, running both skips at once. That is simpler, but for the reason above I prefer two stages. I also considered speeding the animations up while a key is held, but that still makes the player wait and needs held-key input that this screen does not otherwise read.

Comments that state the old rules need mending. The file header says presses are ignored until counting and the slide finish, the duration note gives only the full-length timing, curCountTime's note lists when it resets, and HandleButtonPresses explains its gate. Each is reworded to mention the skip without changing what it says about the normal run.

A test should pin down the state after each stage. After a count skip from countStep 1 with pickups and secrets both at their maximums, the pickups and secrets labels should show their full counts, both of those stars should be lit, the time star should be untouched because it was handled before, and countDone and showButtonsStep should both be true. After a slide skip, each button's x should equal the world x of its screen target and showButtonsStep should be false. A press on the skip frame must not change curIndex. The existing screen-type assertion in the level tests keeps working, since Create and the class itself are unchanged.

@@ -3,9 +3,11 @@
  * buttons and a field of balloons, awards the stars and saves the score before any animation runs.
  * Update then runs a fixed sequence: the entry tween, a count-up of time, pickups and secrets that
  * lights each earned star as its count finishes, a slide-in of the buttons, and then custom
- * left/right navigation. Button callbacks only set exit flags and call Exit, and ExitScreen later
- * reads those flags to choose where to go. Presses are ignored until counting and the button slide
- * have both finished.
+ * left/right navigation. Any key or mouse button pressed during counting jumps to the final counts
+ * with the earned stars lit, and pressed during the slide puts the buttons in place at once.
+ * Button callbacks only set exit flags and call Exit, and ExitScreen later reads those flags to
+ * choose where to go. Presses are ignored until counting and the button slide have both finished
+ * or been skipped, and the press that skips does nothing else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 	float countDuration = 0.5f;
 	/// <summary>
 	/// Durations in seconds. Each counter counts up for 0.5 s and then pauses for 0.25 s, so the
-	/// three counters take 3 × 0.75 = 2.25 s before the buttons slide in over 1.5 s.
+	/// three counters take 3 × 0.75 = 2.25 s before the buttons slide in over 1.5 s. A key press
+	/// cuts either phase short.
 	/// </summary>
 	float changingStepDuration = 0.25f;
 	float showButtonsDuration = 1.5f;
@@ -48,7 +51,7 @@
 	int countStep = 0;
 	/// <summary>
 	/// Seconds spent in the current phase. It is reset to 0 whenever a count, a pause or the button
-	/// slide finishes, and the same variable is reused for each phase.
+	/// slide finishes or is skipped, and the same variable is reused for each phase.
 	/// </summary>
 	float curCountTime = 0f;
 	/// <summary>
@@ -59,6 +62,12 @@
 	bool countDone = false;
 	bool changingStep = false;
 	bool showButtonsStep = false;
+	/// <summary>
+	/// Frame on which a key press skipped counting or the button slide. Navigation and button
+	/// presses are ignored on that frame, so the skipping press cannot also move the selection or
+	/// fire a button.
+	/// </summary>
+	int skipFrame = -1;
 	
 	// screen flow:
     bool drawHintsPopupOnExit = false;
@@ -225,6 +234,14 @@
 		
 		if(!this.isEntering && !this.isExiting)
         {
+			// Any key or mouse button skips the phase that is running: during counting it fills
+			// every remaining counter and lights the remaining earned stars, and during the button
+			// slide it puts the buttons in place. skipFrame keeps that press from doing anything else.
+			if(!countDone && Input.anyKeyDown)
+				SkipCounting();
+			else if(showButtonsStep && Input.anyKeyDown)
+				SkipButtonSlide();
+
         	if(!countDone){
 				// counting animation:
         		curCountTime += Time.deltaTime;
@@ -244,18 +261,7 @@
 					float ratio = Mathf.Min((curCountTime/countDuration), 1f);
 					// Counts are linear in ratio and truncated. For example, at ratio 0.5 with an
 					// inGameTime of 80 the label shows 40 seconds.
-					if(countStep == 0){
-						// time
-						time.SetText(Tools.ConvertSecsToTime((int)Mathf.Lerp(0f, GameHandler.instance.inGameTime, ratio)));
-					}
-					if(countStep == 1){
-						// pickups
-	                	pickups.SetText(((int)Mathf.Lerp(0, GameHandler.instance.score.score, ratio) + "/" + GameHandler.instance.score.maxScore));
-					}
-					if(countStep == 2){
-						// secrets
-						secrets.SetText(((int)Mathf.Lerp(0, GameHandler.instance.score.secrets, ratio) + "/" + GameHandler.instance.score.maxSecrets));
-					}
+					SetCounterText(countStep, ratio);
 					
 	                // When a count finishes, its star lights up with a sound and a particle splash
 	                // only if it was earned. countStep then advances, and after step 2 countDone
@@ -264,12 +270,7 @@
 	                if (ratio == 1)
 	                {
 	                    // done
-	                    if(rewardStars[countStep]){
-                    		stars[countStep].renderer.materials[1].color = Color.white; // whole star
-	                    	stars[countStep].renderer.materials[0].color = Color.clear; // white star
-                    		stars[countStep].audio.Play();
-	                    	Instantiate(Resources.Load("Particles_StarSplash"), stars[countStep].transform.position, Quaternion.identity);
-						}
+	                    LightStar(countStep);
 						countStep += 1;
 						curCountTime = 0;
 						changingStep = true;
@@ -286,18 +287,16 @@
 				// Buttons ease from their creation x to screen x 0.25, 0.5 and 0.75 over
 				// showButtonsDuration, and the cursor is shown on every frame of this phase.
 				float ratio = Mathf.Min((curCountTime/showButtonsDuration), 1f);
-                retry.x = Tween.easeInOutBack(retry.origPos.x, GetWorldPointFromScreen(new Vector2(0.25f, 0f), retry.origPos.z).x, Mathf.Min(ratio, 1f));
-                continueB.x = Tween.easeInOutBack(continueB.origPos.x, GetWorldPointFromScreen(new Vector2(0.5f, 0f), continueB.origPos.z).x, Mathf.Min(ratio, 1f));
-				menu.x = Tween.easeInOutBack(menu.origPos.x, GetWorldPointFromScreen(new Vector2(0.75f, 0f), menu.origPos.z).x, ratio);
+				SetButtonPositions(ratio);
 				if(ratio == 1f){
 					curCountTime = 0;
 					showButtonsStep = false;
 				}
 				CursorHandler.ShowCursor();
 			}
-            else
+            else if(Time.frameCount != skipFrame)
             {
-				// we need custom buttons input:
+				// we need custom buttons input (but not from the press that just skipped the slide):
 				if(InputHandler.instance.menuRight.onDown)
 				{
 					// In the idle phase, left and right move curIndex only when the current index
@@ -371,10 +370,90 @@
 	
 	public override void HandleButtonPresses ()
 	{
-		// Presses reach the base only after counting and the button slide have finished, so a
-		// button cannot fire while it is still off screen or moving.
-		if(countDone && !showButtonsStep)
+		// Presses reach the base only after counting and the button slide have finished or been
+		// skipped, so a button cannot fire while it is still off screen or moving. The press that
+		// skipped is ignored as well.
+		if(countDone && !showButtonsStep && Time.frameCount != skipFrame)
 			base.HandleButtonPresses();
+	}
+	
+	/// <summary>
+	/// Shows the counter for step (0 = time, 1 = pickups, 2 = secrets) at ratio of its final value.
+	/// Counts are linear in ratio and truncated, so ratio 1 shows the full result.
+	/// </summary>
+	void SetCounterText(int step, float ratio)
+	{
+		if(step == 0){
+			// time
+			time.SetText(Tools.ConvertSecsToTime((int)Mathf.Lerp(0f, GameHandler.instance.inGameTime, ratio)));
+		}
+		else if(step == 1){
+			// pickups
+			pickups.SetText(((int)Mathf.Lerp(0, GameHandler.instance.score.score, ratio) + "/" + GameHandler.instance.score.maxScore));
+		}
+		else if(step == 2){
+			// secrets
+			secrets.SetText(((int)Mathf.Lerp(0, GameHandler.instance.score.secrets, ratio) + "/" + GameHandler.instance.score.maxSecrets));
+		}
+	}
+	
+	/// <summary>
+	/// Lights the star of step with its sound and particle splash, but only if rewardStars says it
+	/// was earned.
+	/// </summary>
+	void LightStar(int step)
+	{
+		if(!rewardStars[step])
+			return;
+		
+		stars[step].renderer.materials[1].color = Color.white; // whole star
+		stars[step].renderer.materials[0].color = Color.clear; // white star
+		stars[step].audio.Play();
+		Instantiate(Resources.Load("Particles_StarSplash"), stars[step].transform.position, Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Eases the buttons from their creation x to screen x 0.25, 0.5 and 0.75. Ratio 1 puts them
+	/// exactly on their resting places.
+	/// </summary>
+	void SetButtonPositions(float ratio)
+	{
+		retry.x = Tween.easeInOutBack(retry.origPos.x, GetWorldPointFromScreen(new Vector2(0.25f, 0f), retry.origPos.z).x, ratio);
+		continueB.x = Tween.easeInOutBack(continueB.origPos.x, GetWorldPointFromScreen(new Vector2(0.5f, 0f), continueB.origPos.z).x, ratio);
+		menu.x = Tween.easeInOutBack(menu.origPos.x, GetWorldPointFromScreen(new Vector2(0.75f, 0f), menu.origPos.z).x, ratio);
+	}
+	
+	/// <summary>
+	/// Finishes counting at once. Every step from countStep on shows its final count and lights its
+	/// star if earned; steps before countStep are already done and are left alone. The button slide
+	/// then starts as it would after a normal finish.
+	/// </summary>
+	void SkipCounting()
+	{
+		for(int i = countStep; i < 3; i++)
+		{
+			SetCounterText(i, 1f);
+			LightStar(i);
+		}
+		
+		countStep = 3;
+		curCountTime = 0;
+		changingStep = false;
+		countDone = true;
+		showButtonsStep = true;
+		skipFrame = Time.frameCount;
+	}
+	
+	/// <summary>
+	/// Ends the button slide at once with every button on its resting place and the cursor shown.
+	/// </summary>
+	void SkipButtonSlide()
+	{
+		SetButtonPositions(1f);
+		curCountTime = 0;
+		showButtonsStep = false;
+		skipFrame = Time.frameCount;
+		CursorHandler.ShowCursor();
 	}
 
     public override void OnEntered()
